The segment grid can only change size at its far edge: changing the column or row count adds or drops the last ones. Someone who needs a new column between two finished ones, or wants to drop a middle row, has to copy cells by hand, and the copies keep their old positional names. Callers should be able to insert or remove a single column or row at any position. Later cells keep their content, and default names follow the new position while custom names stay. Bindings and counts must refresh. A position outside the grid changes nothing and is reported to the caller.

The grid stores its cells in PathModels, keyed by a (column, row) tuple, and its shape changes in only one way today. The comment in the indexer's setter says so directly: a coordinate not already in the grid is ignored, and the shape can only change through ColumnCount and RowCount. Those counts work from the far edge. The growing branch for columns builds keys from sX + i and the one for rows from sY + j, so new cells always land after the existing ones.

That is fine for making a pad larger or smaller, but not for editing one. If columns 0 to 4 hold finished segments and a new one belongs between 1 and 2, nothing here can open the gap. A caller has to raise the count, then walk from the right and assign each cell to its neighbour through the indexer. Removing a middle row means the same walk in the other direction, followed by a smaller count.

The hand-made walk also leaves the cells inconsistent. Every cell is created with a Name of the form X{i}Y{j}, which mirrors its key. The indexer's setter stores the given object as it is, so assigning the cell from (2, 0) to (1, 0) leaves an object named X2Y0 under key (1, 0). Until the walk moves on, the same object also sits under both keys, and each assignment raises its own Item[] notification.

The move therefore belongs in the model, which owns both the keys and the naming rule. I want four public operations: InsertColumn, RemoveColumn, InsertRow and RemoveRow, each taking an index. I prefer them to a general move or a bulk resize because they match what someone editing a grid actually does, and because the two existing counts already treat columns and rows as separate axes.

The core is one private helper that takes a condition on the key and an offset for each axis. It collects the matching entries with ToList, removes all of them from the dictionary, and only then adds them back under the shifted keys. Doing it in two passes matters: when column 2 moves to column 3, the key (3, 0) is still held by the next cell, and Add throws on a duplicate key. Moving one at a time would need a careful order that differs between inserting and removing; clearing first makes the order irrelevant.

I mutate the existing dictionary and do not build a new one to assign to PathModels. The context menu code takes PathModels into a local variable, so swapping the instance could leave someone holding a stale grid. In-place changes keep any such reference valid, and the cell objects themselves are kept too, so whatever a caller has stored in a moved cell travels with it.

Names need a little thought. A moved cell still carrying its default name should get the name of its new position, otherwise a later look at X2Y0 points to the wrong place. But the indexer lets a caller store a cell with any name, and overwriting a deliberate name would lose information. So the helper compares the current name with the default for the old key and renames only on a match. The setter also accepts null as a value, so the helper checks for that before reading Name and simply moves the null along.

Since the default name is now needed for creating cells and for recognising untouched ones, the format should exist in one place. Initialize and both growing branches each spell out the same PathSegmentModel initialiser with their own interpolated string. I route all three through a small private method that adds one cell at a coordinate, with the name coming from a shared formatter. The keys, names and Parent they produce stay the same; for example the column branch still gives X5Y0 for sX + i equal to 5 and j equal to 0.

Take the default grid of 5 columns by 7 rows, which holds 35 cells, and insert a column at 2. Today the nearest a caller gets is a sixth column at the edge, with the old column 2 still at 2. With the new operation, the cell that was at (2, 0) is found at (3, 0) and is renamed from X2Y0 to X3Y0, the cell at (4, 6) moves to (5, 6) as X5Y6, and column 2 holds seven fresh cells. Columns 0 and 1 are not touched, the dictionary holds 42 entries, and ColumnCount is 6.

For removal, take the same default grid and drop row 3. The five cells in that row go, the rows below it move up by one, and the cell from (0, 4) ends at (0, 3) named X0Y3. The dictionary then holds 30 entries and RowCount is 6. If the cell at (0, 4) had been given the name Title beforehand, it would still be called Title at (0, 3).

The limits differ by one between the two directions. Inserting accepts an index equal to the current count, which appends, so 0 through 5 are valid for five columns; removing accepts only 0 through 4. Anything else returns false before a cell is touched. I choose a return value over an exception because the indexer already answers an unknown coordinate quietly, and a boolean still lets a caller tell the user that nothing happened. Removing the only remaining column is allowed and leaves a count of zero, from which an insert at 0 builds a column again.

Notifications come last, once the dictionary and the count agree. The matrix view loops over RowCount and ColumnCount to fill its grid, so it probably reads the whole model when a count changes, and it must not find a missing coordinate at that moment. I raise the count first and then Item[], because here existing coordinates now hold different cells, and bindings on an indexed position would otherwise keep showing the old one. Renaming a cell probably raises its own notification while the move is under way; I accept that, since such a listener is most likely interested in the cell alone.

Two comments stop being accurate once this exists: the file header, which describes the counts as the only way the grid changes, and the one in the indexer's setter. Both should mention the new operations. The callers of the counts and of Initialize need no change. Offering the operations in the context menu is separate work in the view model and not part of this.

Tests should pin the shift on both axes, including a first and a last index, and check that the moved cell is the same object under the new key. They should cover a custom name surviving a move and a default one following it, a null cell being carried along, and rejected indexes of -1, of the count for removal and of one past the count for insertion, each leaving the cells and counts as they were and raising nothing. One more case should confirm that growing through the counts still yields names such as X5Y0 and X0Y7, as those paths now share the cell creation.

@@ -2,8 +2,9 @@
  * Grid of path segment cells keyed by (column, row) tuples, 5 columns by 7 rows by default. The
  * constructor fills every cell through Initialize. After that, changing ColumnCount or RowCount
  * adds or removes only the affected cells before the new count is stored, which keeps the
- * dictionary in step with both counts. The indexer reads or replaces existing cells but never
- * creates new ones.
+ * dictionary in step with both counts. Those two setters work at the far edge only; InsertColumn,
+ * RemoveColumn, InsertRow and RemoveRow work at any index and carry the later cells along. The
+ * indexer reads or replaces existing cells but never creates new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
                 var tuple = Tuple.Create(x, y);
 
                 // A coordinate not already in the grid is ignored, so the grid's shape can only
-                // change through ColumnCount and RowCount.
+                // change through the two counts and the insert and remove methods.
                 if (!this.PathModels.ContainsKey(tuple))
                     return;
 
@@ -88,6 +89,81 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Inserts a column of new cells at index and moves the columns from there on one step to
+        /// the right. An index equal to ColumnCount appends. Returns false, with nothing changed,
+        /// when index is outside that range.
+        /// </summary>
+        public bool InsertColumn(int index)
+        {
+            if (index < 0 || index > this._columnCount) return false;
+
+            MoveCells(key => key.Item1 >= index, 1, 0);
+            for (var j = 0; j < this._rowCount; j++)
+            {
+                AddCell(index, j);
+            }
+
+            this._columnCount++;
+            this.RaisePropertyChanged("ColumnCount");
+            this.RaisePropertyChanged("Item[]");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the column at index and moves the later columns one step to the left. Returns
+        /// false, with nothing changed, when there is no such column.
+        /// </summary>
+        public bool RemoveColumn(int index)
+        {
+            if (index < 0 || index >= this._columnCount) return false;
+
+            for (var j = 0; j < this._rowCount; j++)
+            {
+                this.PathModels.Remove(Tuple.Create(index, j));
+            }
+            MoveCells(key => key.Item1 > index, -1, 0);
+
+            this._columnCount--;
+            this.RaisePropertyChanged("ColumnCount");
+            this.RaisePropertyChanged("Item[]");
+            return true;
+        }
+
+        /// <summary>Same as InsertColumn, but for rows: later rows move one step down.</summary>
+        public bool InsertRow(int index)
+        {
+            if (index < 0 || index > this._rowCount) return false;
+
+            MoveCells(key => key.Item2 >= index, 0, 1);
+            for (var i = 0; i < this._columnCount; i++)
+            {
+                AddCell(i, index);
+            }
+
+            this._rowCount++;
+            this.RaisePropertyChanged("RowCount");
+            this.RaisePropertyChanged("Item[]");
+            return true;
+        }
+
+        /// <summary>Same as RemoveColumn, but for rows: later rows move one step up.</summary>
+        public bool RemoveRow(int index)
+        {
+            if (index < 0 || index >= this._rowCount) return false;
+
+            for (var i = 0; i < this._columnCount; i++)
+            {
+                this.PathModels.Remove(Tuple.Create(i, index));
+            }
+            MoveCells(key => key.Item2 > index, 0, -1);
+
+            this._rowCount--;
+            this.RaisePropertyChanged("RowCount");
+            this.RaisePropertyChanged("Item[]");
+            return true;
+        }
 
         /// <summary>
         /// Adds one cell for each (i, j) pair, named X{i}Y{j} with this grid as Parent.
@@ -100,11 +176,7 @@
             {
                 for (int j = 0; j < yCount; j++)
                 {
-                    this.PathModels.Add(Tuple.Create(i, j), new PathSegmentModel()
-                    {
-                        Name = $"X{i}Y{j}",
-                        Parent = this
-                    });
+                    AddCell(i, j);
                 }
             }
         }
@@ -139,15 +211,49 @@
                 {
                     for (var j = 0; j < cY; j++)
                     {
-                        this.PathModels.Add(Tuple.Create(sX + i, j), new PathSegmentModel()
-                        {
-                            Name = $"X{sX + i}Y{j}",
-                            Parent = this
-                        });
+                        AddCell(sX + i, j);
                     }
                 }
             }
 
+        }
+
+        private static string CellName(int x, int y)
+        {
+            return $"X{x}Y{y}";
+        }
+
+        private void AddCell(int x, int y)
+        {
+            this.PathModels.Add(Tuple.Create(x, y), new PathSegmentModel()
+            {
+                Name = CellName(x, y),
+                Parent = this
+            });
+        }
+
+        private void MoveCells(Func<Tuple<int, int>, bool> isMoved, int dX, int dY)
+        {
+            // Every moved cell leaves the dictionary before any goes back, because the new key of
+            // one cell is often the old key of another.
+            var moved = this.PathModels.Where(x => isMoved(x.Key)).ToList();
+
+            foreach (var item in moved)
+            {
+                this.PathModels.Remove(item.Key);
+            }
+
+            foreach (var item in moved)
+            {
+                var target = Tuple.Create(item.Key.Item1 + dX, item.Key.Item2 + dY);
+                var cell = item.Value;
+
+                // Only a default name follows the position; a name set by a caller is kept.
+                if (cell != null && cell.Name == CellName(item.Key.Item1, item.Key.Item2))
+                    cell.Name = CellName(target.Item1, target.Item2);
+
+                this.PathModels.Add(target, cell);
+            }
         }
 
         private void RowValueChange(int newValue, int oldValue)
@@ -180,11 +286,7 @@
                 {
                     for (var j = 0; j < cY; j++)
                     {
-                        this.PathModels.Add(Tuple.Create(i, sY + j), new PathSegmentModel()
-                        {
-                            Name = $"X{i}Y{sY + j}",
-                            Parent = this
-                        });
+                        AddCell(i, sY + j);
                     }
                 }
             }
